Sector reads on a raw BIN image hand out at most 2048 payload bytes. Mode 2 Form 2 sectors, used for streamed audio and video, carry 2324, so their last 276 bytes are lost without any sign. Callers need a way to get a sector's complete user data and learn how many bytes it holds. Existing payload and raw reads must behave exactly as before.

The payload read takes the smaller of 2048 and the destination length and copies that many bytes from the configured payload offset. That is right for Mode 1 and Mode 2 Form 1. A Form 2 sector gives up its error correction area for a larger payload: after the 24 bytes of sync, header and subheader it holds 2324 bytes of user data. Because the count is capped at 2048, a larger destination does not help. The only way to the remaining 276 bytes today is to take the raw sector and parse the subheader by hand.

Widening the existing read is tempting, but it returns nothing, so the caller could not tell how much arrived. Anyone passing a buffer larger than 2048 would also find extra bytes written into it. Filesystem code probably counts on the fixed size as well. I prefer a separate read, `ReadUserData`, that returns its count in the same way `ReadTrackSector` does, leaving the two existing reads alone.

The form varies from sector to sector, so it has to be decided on each read rather than when the image is opened. Byte 15 of the raw sector is the mode, and byte 18 is the submode, whose bit 0x20 marks Form 2. The mode has to be tested too, because in a Mode 1 sector byte 18 is already payload and could have that bit set by chance. I also require the payload offset to be 24. The program opens images by path with 24 for mode 2 and 16 otherwise, and at 16 a longer copy would begin with the subheader. Such images therefore keep getting 2048 bytes.

Take an image opened with offset 24, a 2400-byte destination and a sector with mode 2 and submode 0x64. The present payload read copies raw bytes 24 to 2071, which is 2048 bytes. The new read copies bytes 24 to 2347 and returns 2324, staying inside the 2352-byte sector. With submode 0x08 the bit is clear, so it copies 2048 bytes and returns 2048. A mode 1 sector whose byte 18 is 0xFF also gives 2048.

For short destinations I throw an `ArgumentException` instead of truncating, since silent truncation is the very problem here. I ask for 2324 bytes whatever the sector turns out to be, so a buffer that is too small fails at once rather than at the first Form 2 sector. Tests should pin down both forms at offset 24, the Mode 1 case with the misleading byte, a Form 2 sector at offset 16, and a 2323-byte destination. The opening comment speaks of two read paths, so it needs to cover the third. Code that holds the image only through an interface will not reach the new read; whether the interface should grow is still to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads a raw image of 2352-byte sectors as a single data track, returning either the 2048-byte
- * payload at a fixed offset or the whole raw sector. Both read paths go through one shared sector
+ * payload at a fixed offset, the complete user data of a sector (2324 bytes for Mode 2 Form 2),
+ * or the whole raw sector. All read paths go through one shared sector
  * buffer filled by seeking to startOffset plus lba times 2352, so the stream must be seekable and
  * reads on one instance must not overlap.
  */
@@ -75,6 +76,30 @@
         _sector.AsSpan(_payloadOffset, count).CopyTo(destination);
     }
 
+    // Returns how many bytes of user data were copied: 2324 for a Mode 2 Form 2 sector when the
+    // payload offset is 24, otherwise 2048. ReadSector never copies more than 2048 bytes, so it
+    // leaves out the last 276 bytes of a Form 2 sector.
+    public int ReadUserData(int lba, Span<byte> destination)
+    {
+        const int Form2Bytes = 2324;
+
+        // The largest size is required for every sector, so a buffer that is accepted once is
+        // accepted for the whole image.
+        if (destination.Length < Form2Bytes)
+        {
+            throw new ArgumentException($"Destination must hold {Form2Bytes} bytes for the sector user data.", nameof(destination));
+        }
+
+        ReadRawSector(lba);
+        // Byte 15 is the mode from the header and byte 18 the submode from the subheader, where
+        // bit 0x20 marks Form 2. In a Mode 1 sector byte 18 is already payload, so the mode must
+        // match as well.
+        var isForm2 = _payloadOffset == 24 && _sector[15] == 2 && (_sector[18] & 0x20) != 0;
+        var count = isForm2 ? Form2Bytes : 2048;
+        _sector.AsSpan(_payloadOffset, count).CopyTo(destination);
+        return count;
+    }
+
     public int ReadTrackSector(int lba, Span<byte> destination)
     {
         if (destination.Length < RawSectorBytes)
